While From The Brink is active, every update does the full work for every living player, although only half of it can matter. While health is still growing back to normal, each player's temporary inventory is fetched just to confirm there are no BoostHp items to add or remove. Past normal health, curse stacks are counted again for players who no longer carry any from this event. The BoostHp target is also recalculated per player, although it is the same for everyone. The recurring update should do only what the current phase needs, with the same curses and items as today.

The recurring cost of this event sits in SetMaxHealth, which runs for every living player each time the update timer expires. It handles two separate mechanisms one after the other: PermanentCurse stacks for a factor below 1, and temporary BoostHp items for a factor above 1. A given factor needs only one of them, yet both are evaluated for every body on every update.

The BoostHp half is the more wasteful one. It calls EventLoot.GetInventory, looks up the current BoostHp count, and only then works out that the target is zero, because the target is positive only for a factor above 1. With a factor of 0.5 and four players, that is four inventory fetches, four lookups and four identical target calculations, after which neither the give branch nor the remove branch is taken. GetInventory probably also creates the inventory when none exists yet, so the event may set one up for each player long before it has anything to put in it.

On the curse side the same thing happens in the opposite phase. Once a body's stacks have been handed back, its remembered count is zero, and the target should be zero too for any factor of 1 or more. Reading the buff count to derive the share from other sources then serves no decision. That rests on the target expression being zero from 1 upwards, which is how I understand it and which I will confirm before relying on it.

I want to let the phase decide. The factor and the BoostHp target do not depend on the body, so one shared method, UpdatePlayers, computes both once and then walks the players. Start and the timed handler both contain the same loop today, so both can call that method. Start still applies the opening tenth immediately, and the timer logic is untouched.

For the boost, skipping whenever the target is zero is tempting but wrong. If the target ever falls back to zero after items have been given, the remove branch has to run. That is probably possible if the duration setting is raised in the middle of the event. So I keep a flag, boostStarted, which becomes true the first time an update asks for at least one BoostHp item and stays true until Stop. Before that moment no player can hold an item from this event, so there is nothing to take back; after it, the inventory is consulted on every update exactly as now.

I considered remembering the given count per body, as curses does, and comparing against that instead of the inventory. That would save lookups in the later phase as well, but it would trust a private copy over the actual temporary inventory. A respawned player has a new CharacterBody, and the inventory may well outlive the old one, so a per-body record could miss items that are really there. A single flag for the whole event does not have that problem, and reading the true count keeps today's behaviour of correcting any mismatch.

For the curses, the guard is that the factor is below 1 or the remembered count is not zero. The second part matters on the update that crosses normal health. Suppose a body still has 2 stacks from this event and the next factor is 1.02: the guard lets it through, the 2 stacks come off, and zero is recorded. On the following update the lookup returns 0 and the buff count is no longer read. A body that first appears after the crossing has no entry, which also reads as 0, so it is skipped as well.

Some values for the boost show that the outcome holds. At a factor of 0.5 the target is 0 under both versions, but the new one makes no inventory call. At 1.04 the product is 0.4, which rounds to 0, so the flag stays false and nothing is fetched. At 2 the target is 10: the flag is set and each player is brought to 10 items by the difference, as before. At 10 the target is 90, again unchanged.

Stop has to reset the flag so that the next run of the event starts cheaply again, and the reset belongs right after EventLoot.Clear, when the items are gone. One consequence needs checking: if the event is stopped before any boost was wanted, EventLoot.Clear now runs without this event ever having fetched an inventory. It most likely copes, since an update that finds no living players leaves it in the same position today.

A test should pin three things. With a factor below 1, GetInventory is not called while the curse stacks still follow the curve. Across the crossing, the event's remaining stacks are removed once and stacks from other sources survive. And when the factor drops back under 1 after items were given, the BoostHp count returns to zero.

@@ -39,6 +39,12 @@
         private float startTime;
         private float updateTimer;
 
+        /// <summary>
+        /// Whether any update of this event has asked for BoostHp. Until one has, no player holds an
+        /// item from this event that might have to be taken back.
+        /// </summary>
+        private bool boostStarted;
+
         public override EventTags Tags => EventTags.DrainsPlayerHealth;
         public override EventTags ExcludedTags => EventTags.DrainsPlayerHealth;
 
@@ -109,15 +115,42 @@
                 return;
             updateTimer = UpdateInterval;
 
+            UpdatePlayers();
+        }
+
+        /// <summary>
+        /// Brings every living player to the current point of the curve. The factor and the BoostHp
+        /// target are the same for all of them, so both are worked out once per update.
+        /// </summary>
+        private void UpdatePlayers()
+        {
             float factor = MaxHealthFactor();
+            // Ten BoostHp per extra multiple of health: factor 2 gives 10 items and factor 10
+            // gives 90.
+            int wantedHealth = factor > 1f ? Mathf.RoundToInt((factor - 1f) * EndMaxHealth) : 0;
+            if (wantedHealth > 0)
+                boostStarted = true;
+
             foreach (CharacterBody body in Helper.GetLivingPlayerBodies())
-                SetMaxHealth(body, factor);
-        }
-
-        private void SetMaxHealth(CharacterBody body, float factor)
+                SetMaxHealth(body, factor, wantedHealth);
+        }
+
+        private void SetMaxHealth(CharacterBody body, float factor, int wantedHealth)
+        {
+            // From factor 1 on no stacks are wanted, so only bodies that still carry some from this
+            // event need their curses looked at.
+            curses.TryGetValue(body, out int previous);
+            if (factor < 1f || previous != 0)
+                SetCurses(body, factor, previous);
+
+            // Stays on once items were given, so that a target falling back to 0 removes them.
+            if (boostStarted)
+                SetBoost(body, wantedHealth);
+        }
+
+        private void SetCurses(CharacterBody body, float factor, int previous)
         {
             // Stacks added earlier are discounted, so that curses from other sources are kept.
-            curses.TryGetValue(body, out int previous);
             // The body's current curse count minus what this event added; this can drop below zero
             // if other sources removed curses.
             int others = body.GetBuffCount(RoR2Content.Buffs.PermanentCurse) - previous;
@@ -132,14 +165,14 @@
                 body.SetBuffCount(RoR2Content.Buffs.PermanentCurse.buffIndex, Math.Max(0, others + wanted));
                 curses[body] = wanted;
             }
-
+        }
+
+        private void SetBoost(CharacterBody body, int wantedHealth)
+        {
             // Temporary BoostHp from EventLoot carries the growth above normal health. Both
             // branches move the count to the target by the difference only.
             TemporaryInventory inventory = EventLoot.GetInventory(this, body);
             inventory.temporaryItems.TryGetValue(RoR2Content.Items.BoostHp.itemIndex, out int current);
-            // Ten BoostHp per extra multiple of health: factor 2 gives 10 items and factor 10
-            // gives 90.
-            int wantedHealth = factor > 1f ? Mathf.RoundToInt((factor - 1f) * EndMaxHealth) : 0;
             if (wantedHealth > current)
                 inventory.GiveTemporaryItem(RoR2Content.Items.BoostHp.itemIndex, wantedHealth - current);
             else if (wantedHealth < current)
@@ -158,9 +191,7 @@
             updateTimer = UpdateInterval;
 
             // Applies the starting tenth at once instead of waiting for the first tick.
-            float factor = MaxHealthFactor();
-            foreach (CharacterBody body in Helper.GetLivingPlayerBodies())
-                SetMaxHealth(body, factor);
+            UpdatePlayers();
         }
 
         public override void Stop()
@@ -172,9 +203,10 @@
             }
             curses.Clear();
 
-            // Counterpart to the EventLoot.GetInventory(this, ...) calls in SetMaxHealth that gave
-            // the BoostHp items.
+            // Counterpart to the EventLoot.GetInventory(this, ...) calls in SetBoost that gave the
+            // BoostHp items.
             EventLoot.Clear(this);
+            boostStarted = false;
         }
     }
 }
